Loading a query into a DataTable through SqlAsDataTable fails whenever the result has two columns with the same name, which is common with joins such as "SELECT o.id, c.id ...". The whole call throws. Such results should load, with the repeated columns given distinct names.

DataTableFromReader builds the table's columns from the reader's schema. For each field it calls Columns.Add with that row's "ColumnName" and "DataType". A DataTable will not hold two columns with the same name. So when a result set repeats a name, the second Add throws DuplicateNameException. The catch block rethrows it, the finally block closes the reader, and the caller gets an exception instead of data. Every caller of SqlAsDataTable is exposed to this, and joined SELECTs produce repeated names all the time. For "SELECT o.id, c.id FROM ..." the current code adds "id" and then throws on the second "id". With the fix the table has columns "id" and "id1", and every row carries both values.

I considered checking Columns.Contains before each add and making up a new name myself. Contains uses the table's own case rules, which may not match what Add rejects. That check could rename columns that load fine today, such as "ID" next to "id". Instead I let the table decide. A small private helper tries the plain name first. Only when Add throws DuplicateNameException does it retry with a numeric suffix: name1, then name2, and so on until one is accepted. This follows the id, id1 naming that data adapters use. Any result that loads today produces exactly the same columns, names and types.

Column order does not change, because each schema row still adds exactly one column, in order. Rows.Add(myValues) therefore still puts each value under the matching column. Unnamed expression columns come through as an empty name. They still reach Add unchanged, so the table's default naming still applies to them. The retry loop always ends, because a table has finitely many columns and each failure moves to a new suffix. Any other exception from Add still escapes as it does now.

A test should select two columns with the same name and check that the columns are named "id" and "id1" and hold the right values. It should also check that a query without repeated names gives the same columns as before.

@@ -227,8 +227,10 @@
 		    object[] myValues;
 		System.Data.DataTable myMetaData=sqlDataReader.GetSchemaTable();
 		myValues = new object[sqlDataReader.FieldCount];
+		// Repeated names (e.g. the same column from two joined tables) get a numeric suffix
+		// instead of failing the whole load.
 		for(int i = 0;i<sqlDataReader.FieldCount;i++)
-		    ReturnVal.Columns.Add(myMetaData.Rows[i]["ColumnName"].ToString(),(Type)myMetaData.Rows[i]["DataType"]);
+		    AddUniqueColumn(ReturnVal, myMetaData.Rows[i]["ColumnName"].ToString(),(Type)myMetaData.Rows[i]["DataType"]);
 		    while(sqlDataReader.Read())
 		    {
 			sqlDataReader.GetValues(myValues);
@@ -249,5 +251,26 @@
 		}
 		return ReturnVal;
 	    }
+
+	    /// <summary>
+	    /// Adds the column under its own name when the table accepts it, otherwise under name1,
+	    /// name2 and so on, so results that load today keep exactly the same column names.
+	    /// </summary>
+	    private static void AddUniqueColumn(System.Data.DataTable table, string name, Type type)
+	    {
+		int n = 0;
+		while(true)
+		{
+		    try
+		    {
+			table.Columns.Add(n == 0 ? name : name + n, type);
+			return;
+		    }
+		    catch (DuplicateNameException)
+		    {
+			n++;
+		    }
+		}
+	    }
 	}//end class
 }
